A submenu in the building-blocks menu can end up with nothing in it when the data providers its items name are not available. Today it still looks usable, opens onto nothing and gives no hint why. A submenu without any entries should be greyed out. Any submenu that leaves out items of its own for want of a data provider should name those providers in its super tip, after the tip it already has, so users can tell a missing connection from a missing formula. Submenus that lose nothing and have entries should look as they do now.

The building-blocks menu is built recursively: for a Menu item, ConfigureAvailableBuildingBlocksMenu creates a submenu, calls itself for mi.Items and then hands the submenu to AddMenuItem. Nothing between those two calls looks at what the recursion produced. The comment there says so outright: an empty submenu is still added and is not disabled. The user therefore gets a normal-looking entry that leads nowhere.

The second half of the problem is that the reason is lost. An item that names a provider for which GetCurrentDataProvider returns null produces no control, and the method returns void, so the level above cannot know that anything was dropped. The only tip a submenu has is the translated mi.SuperTip, which describes the intended content and says nothing about what is absent. Someone looking for a formula cannot tell whether it was never configured or whether a connection is missing.

Dropping empty submenus altogether is the obvious alternative and it is shorter. I decide against it because it hides the evidence: the whole group vanishes and the user is even further from the cause. A greyed-out entry with an explanation keeps the menu recognisable from one session to the next and points at the provider. It also matches the top-level menu, which the present comment contrasts with submenus precisely on the point of being disabled when empty.

To carry the reason upwards I let ConfigureAvailableBuildingBlocksMenu return the names of the unavailable providers instead of void. An extra parameter would work too, but a return value leaves the argument list alone, so a call that ignores the result still compiles. The ribbon configuration code calls ConfigureAvailableBuildingBlocks with the owner, the options, BuildingBlockMenu and the list of items, and that signature is untouched. A null item list returns an empty set, so the recursive caller needs no null check.

The set is a SortedSet with ordinal comparison. Several items in one submenu will often name the same provider, and repeating it in the tip would be noise; sorting makes the text the same on every build whatever the order of the items. Ordinal comparison keeps names that differ only in case apart, which is the cautious choice for names that act as lookup keys.

Take a submenu with the tip "Sales formulas" and two formula items that both name the provider "Archive", which is not active. At present the submenu is added with no entries, remains enabled as far as this code is concerned, and shows just "Sales formulas". With the new lines the recursion returns a set holding "Archive" once, the tip becomes "Sales formulas" followed on a new line by "Building blocks left out because of unavailable data providers: Archive", and SetRibbonMenuEnabled is called with false because menu.Items.Count is 0.

Now let the submenu hold a formula without a provider name plus one item for "Zeta" and one for "Archive", neither available. The first still yields its button, so the submenu stays enabled, but the tip ends in "Archive, Zeta". That is why the tip and the disabling are two separate conditions: a partly filled submenu deserves the explanation as much as an empty one. Conversely, a submenu configured with no items at all is disabled but gets no provider sentence, since no provider is to blame.

Each submenu reports only the items it lost itself. If a nested submenu is empty, it is still added to its parent as a disabled entry with its own tip, so the parent has one entry, stays enabled and can be opened to read the explanation. Merging nested names into the parent would repeat the same message on every level. When a Menu item itself names an unavailable provider, it is left out as a whole, and the menu around it names that provider. The top-level menu gets no such sentence: its control is reused between builds, so appending to its tip would need the original text to be remembered, and I leave that outside this change.

The fixed part of the sentence goes through GetTranslation like the label and the tip, and the names are appended afterwards so they are not subject to translation. I expect text without a known translation to come back unchanged, but that still has to be checked, as does whether any later step over the finished menu switches submenus on again. If the submenu has no tip of its own, the sentence stands alone without a leading line break. The tip remains unshortened, as it is for submenus now, because cutting it could remove the very names it is there to show.

A test should pin down four submenus: one with all items unavailable, disabled and naming each provider once; one partly filled, enabled and naming the missing providers in sorted order; one with no configured items, disabled with its own tip only; and one with everything available, enabled with the tip exactly as configured. A nested case should confirm that the parent of an empty submenu stays enabled and does not repeat the child's provider names.

@@ -3,7 +3,9 @@
  * and reacts to workbook and sheet events. ConfigureAvailableBuildingBlocks clears a menu and
  * hands the items to ConfigureAvailableBuildingBlocksMenu. That method resolves each item's data
  * provider through GetCurrentDataProvider, writes unlabeled array formulas in parallel, then
- * builds buttons and nested submenus recursively. Each button keeps its item in Tag for
+ * builds buttons and nested submenus recursively. A submenu without any entries is disabled, and
+ * its super tip names the data providers whose absence left out items of that submenu. Each button
+ * keeps its item in Tag for
  * buildingBlock_Click to process. GetFormulaMenuItemsOrNoneOnFailure turns load failures into an
  * empty list and uses the buildingBlocksLoadFailureShown field to warn the user only once. The
  * event handlers share the owner and executionOptions fields and pass every exception to
@@ -342,13 +344,18 @@
         /// <param name="parentMenu">Menu to add the building blocks to.</param>
         /// <param name="parentDataProvider">Data provider to be used for obtaining tracing when none specified at menu item or <i>null</i> when unavailable.</param>
         /// <param name="formulaMenuItems">List of formula menu items to process.</param>
-        private void ConfigureAvailableBuildingBlocksMenu(
+        /// <returns>Names of the unavailable data providers due to which items were left out of <paramref name="parentMenu"/> itself; never <i>null</i>. Items left out of nested submenus are not included.</returns>
+        private SortedSet<string> ConfigureAvailableBuildingBlocksMenu(
            GlobalState       owner
            , ExecutionOptions  executionOptions
            , RibbonMenu        parentMenu
            , IDataProvider     parentDataProvider
            , List<FormulaMenuItem> formulaMenuItems)
         {
+            // Sorted and without duplicates, so the text shown to the user does not depend on the
+            // order or number of the items left out.
+            var unavailableProviderNames = new SortedSet<string>(StringComparer.Ordinal);
+
             // A null list adds nothing to the menu.
             if (formulaMenuItems != null)
             {
@@ -522,7 +529,8 @@
                                   menu.ControlSize = RibbonControlSize.RibbonControlSizeRegular;
 
                                   // The label and super tip are translated the same way as for
-                                  // buttons, but this tip is neither defaulted nor shortened.
+                                  // buttons, but this tip is not shortened. Unavailable data
+                                  // providers are added to it once the children are built.
                                   Office.OfficeUtility.SetRibbonMenuLabel(
                                       owner
                                       , executionOptions
@@ -539,14 +547,35 @@
                                           , mi.SuperTip);
 
                                     // Children without their own provider name inherit this item's
-                                    // resolved provider. Unlike the top-level menu, an empty
-                                    // submenu is still added and is not disabled here.
-                                    ConfigureAvailableBuildingBlocksMenu(
-                                        owner
-                                        , executionOptions
-                                        , menu
-                                        , currentDataProvider
-                                        , mi.Items);
+                                    // resolved provider.
+                                    SortedSet<string> missingProviderNames =
+                                        ConfigureAvailableBuildingBlocksMenu(
+                                            owner
+                                            , executionOptions
+                                            , menu
+                                            , currentDataProvider
+                                            , mi.Items);
+
+                                    // A partly filled submenu also explains what is missing.
+                                    if (missingProviderNames.Count > 0)
+                                    {
+                                        menu.SuperTip = AddUnavailableProvidersToSuperTip(
+                                            owner
+                                            , executionOptions
+                                            , menu.SuperTip
+                                            , missingProviderNames);
+                                    }
+
+                                    // An empty submenu is still added, so the user can find out
+                                    // why it is empty, but it can not be opened.
+                                    if (menu.Items.Count == 0)
+                                    {
+                                        Office.OfficeUtility.SetRibbonMenuEnabled(
+                                            owner
+                                            , executionOptions
+                                            , menu
+                                            , false);
+                                    }
 
                                       Office.OfficeUtility.AddMenuItem(
                                           owner
@@ -557,8 +586,42 @@
                                }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // The item names a data provider, but that provider is not available.
+                        unavailableProviderNames.Add(mi.Provider);
+                    }
+                }
+            }
+
+            return unavailableProviderNames;
+        }
+
+        /// <summary>
+        /// Extends the super tip of a submenu with the data providers whose absence left out items.
+        /// </summary>
+        /// <param name="owner">Execution state container.</param>
+        /// <param name="executionOptions">Options for execution.</param>
+        /// <param name="superTip">Translated super tip of the submenu; can be empty.</param>
+        /// <param name="unavailableProviderNames">Names of the unavailable data providers.</param>
+        /// <returns>Super tip including the names of the data providers.</returns>
+        private string AddUnavailableProvidersToSuperTip(
+           GlobalState         owner
+           , ExecutionOptions  executionOptions
+           , string            superTip
+           , SortedSet<string> unavailableProviderNames)
+        {
+            // The names are added after the translation, so they are always shown as configured.
+            string notice =
+                Draritix.Basics.Helpers.Translations.GetTranslation(
+                   owner
+                   , executionOptions
+                   , "Building blocks left out because of unavailable data providers:")
+                + " " + string.Join(", ", unavailableProviderNames);
+
+            return string.IsNullOrEmpty(superTip)
+                ? notice
+                : superTip + Environment.NewLine + notice;
         }
 
         /// <summary>
